When CatalogUtility cannot deliver a sprite by name, the log often does not say why. A local miss and a downloaded bundle that yields nothing are both silent, the missing-bundle error leaves out the catalog it looked up, and the not-downloaded warning omits the bundle's actual status. VerifyAvailability also says nothing about a catalog with no registered bundle. Each of these failures should be logged with the names, path or status needed to trace it. A local miss that the bundle lookup then satisfies must stay quiet, and returned values must not change.

GetResourceByName(resourceName) tries the local load first and turns to the bundle lookup when that gives null. If both fail, the caller gets null, and the only messages come from the bundle side. The local attempt leaves no trace, although its path is built from the catalog, the active package and a suffix, so a wrong active package or a misplaced folder is an easy mistake that nobody can see from the log.

The two-argument overload has the same gap in more places. With false it returns whatever Resources.Load gives, null included, without a word. With true and a bundle whose status is Complete, it returns the result of GetSpriteFromBundle directly, so a sprite missing from a downloaded bundle looks the same as any other null. The two cases that do log are thin: the error quotes the resource but not the catalog that was searched for, and the warning says the bundle has not been downloaded yet without giving the status it just compared.

The tempting fix is a warning right after Resources.Load in the two-argument overload and nothing more. That would be wrong for the one-argument overload, which calls it with false as its normal first step: every sprite that lives in a bundle would produce a warning even though the lookup succeeds. So I want the one-argument overload to do its local load itself and stay quiet, and to mention the local path only after the bundle lookup has also returned null. An explicit call with false has no fallback, so there a miss deserves its own warning.

Both places then need the same path, and a log line that shows a path differing from the one loaded would be worse than none. I put the construction in one private helper, GetLocalResourcePath, and each caller keeps the string it loads from and logs that same string. The helper reads the catalog through GetCatalogName before touching MARHub.activePackageName, which is the order the present code follows, so a malformed name should still fail at the same step.

Take "ui_button" with active package "hd", no local sprite and catalog "ui" not registered. Today the log holds one error: "Unable to find 'ui_button's Asset Bundle. Please make sure you registered it or the name is correct". Afterwards the error says that catalog 'ui' has no bundle for 'ui_button', and a warning follows saying no local sprite was found at 'ui/hd/ui_button_hd' either. Both versions return null. If the bundle does supply the sprite, neither version logs anything from these lines.

For the status, I read GetBundleStatus once into a local and use that value for both the comparison and the message, so the text cannot disagree with the branch taken. The empty result from a completed bundle gets a warning naming the bundle and the element. GetSpriteFromBundle may well log something of its own in that case, or return null while a load is pending; that still has to be checked, and for that reason my wording only says that no sprite was returned.

VerifyAvailability passes the manifest's answer straight on, even when it is null or empty. The scene code and the resource downloader both call it for each required catalog, apparently without using the result, so a mistyped catalog name gives them no direct hint here. I add a warning for that case and still make the same VerifyBundleAvailability call, because its outcome is what callers get today. A caller that polls this every frame with an unregistered catalog would repeat the warning, which is probably acceptable for a setup mistake.

A test should pin down the quiet case first: a bundle-only sprite fetched through the one-argument overload logs no warning. Next come the failures: both lookups missing gives the catalog error plus the local path, false with a missing sprite gives a single warning with that path, a status other than Complete appears in the warning text, and an unregistered catalog is named by VerifyAvailability. In each of them the return value should match the present one.

@@ -147,12 +147,21 @@
         {
             // Local resources are tried first; the bundle lookup runs only when the local load
             // returns null.
-            Sprite sprite = GetResourceByName(resourceName, false);
+            // A local miss is not logged yet, because the bundle may still hold the sprite.
+            string localPath = GetLocalResourcePath(resourceName);
+            Sprite sprite = Resources.Load<Sprite>(localPath);
 
             //bundle assets might be a local catalog only and loaded the same way as a regualr asset
             if (sprite == null)
             {
                 sprite = GetResourceByName(resourceName, true);
+
+                // The bundle lookup logs its own reason; this adds the local path tried before it.
+                if (sprite == null)
+                {
+                    MARLogger.LogWarning("CatalogUtility.GetResourceByName(\"" + resourceName + "\")",
+                        "No local sprite was found at '" + localPath + "' either");
+                }
             }
 
             return sprite;
@@ -177,7 +186,7 @@
                 // public overload's fallback still ends with null.
                 if (string.IsNullOrEmpty(bundleName))
                 {
-                    MARLogger.LogError("CatalogUtility", "Unable to find '" + resourceName + "'s Asset Bundle. Please make sure you registered it or the name is correct");
+                    MARLogger.LogError("CatalogUtility", "Unable to find an Asset Bundle for '" + resourceName + "': catalog '" + catalogName + "' has no bundle. Please make sure you registered it or the name is correct");
                     return null;
                 }
 
@@ -186,22 +195,44 @@
 
                 // Only a fully downloaded bundle is read; this path never starts a download, which
                 // is left to VerifyAvailability.
-                if (GetBundleStatus(element.bundleName) == DownloadStatus.Complete)
-                {
-                    return MARHub.bundleLoader.GetSpriteFromBundle(element, null);
+                DownloadStatus status = GetBundleStatus(element.bundleName);
+                if (status == DownloadStatus.Complete)
+                {
+                    Sprite bundleSprite = MARHub.bundleLoader.GetSpriteFromBundle(element, null);
+                    if (bundleSprite == null)
+                    {
+                        MARLogger.LogWarning("CatalogUtility.GetResourceByName(\"" + resourceName + "\", true)",
+                            "Bundle '" + element.bundleName + "' is downloaded but returned no sprite for '" + element.name + "'");
+                    }
+
+                    return bundleSprite;
                 }
                 else
                 {
                     MARLogger.LogWarning("CatalogUtility.GetResourceByName(\"" + resourceName + "\", true)",
-                        element.name + "'s bundle '" + element.bundleName + "' has not been downloaded yet. Please call VerifyAvailability(\"" + element.catalogName + "\") before requesting assets with this function");
+                        element.name + "'s bundle '" + element.bundleName + "' has not been downloaded yet (status: " + status + "). Please call VerifyAvailability(\"" + element.catalogName + "\") before requesting assets with this function");
                     return null;
                 }
             }
 
+            string resourcePath = GetLocalResourcePath(resourceName);
+            Sprite localSprite = Resources.Load<Sprite>(resourcePath);
+            if (localSprite == null)
+            {
+                MARLogger.LogWarning("CatalogUtility.GetResourceByName(\"" + resourceName + "\", false)",
+                    "No local sprite was found at '" + resourcePath + "'");
+            }
+
+            return localSprite;
+        }
+
+        /// <summary>Gets the Resources path a local sprite is loaded from for the active package</summary>
+        private static string GetLocalResourcePath(string resourceName)
+        {
             // The Resources path nests catalog and active package folders and appends the package
             // as a suffix: "ui_button" with package "hd" loads "ui/hd/ui_button_hd".
-            string resourcePath = catalogName + "/" + MARHub.activePackageName + "/" + resourceName + "_" + MARHub.activePackageName;
-            return Resources.Load<Sprite>(resourcePath);
+            string catalogName = GetCatalogName(resourceName);
+            return catalogName + "/" + MARHub.activePackageName + "/" + resourceName + "_" + MARHub.activePackageName;
         }
 
         /// <summary>
@@ -237,6 +268,12 @@
             // An unregistered catalog passes the manifest's result straight to the bundle check,
             // so how that value is handled there decides the outcome.
             string bundleName = MARSettings.instance.bundleManifest.GetBundleNameForCatalog(catalogName);
+            if (string.IsNullOrEmpty(bundleName))
+            {
+                MARLogger.LogWarning("CatalogUtility.VerifyAvailability(\"" + catalogName + "\")",
+                    "Catalog '" + catalogName + "' has no Asset Bundle. Please make sure you registered it or the name is correct");
+            }
+
             return VerifyBundleAvailability(bundleName);
         }
 
